IsValidMail does all of its work for every email, even when the outcome is already settled. An email outside the date range still has its header and body compared and its attachments examined before it is turned down, which is wasted effort when filtering a large mailbox. An email should be rejected as soon as a criterion group fails, with small message properties judged first, and header, body and attachments last. Which emails match must not change. Criteria that are never reached may no longer produce error log entries, and that is acceptable.

The method is written as a collection phase followed by one decision. Each criterion is computed into its own local boolean, and only at the bottom does a single conjunction of 27 names assign isMatched. That conjunction short-circuits, but it has nothing left to save, because everything it reads is already computed. The comment above it says so: every sub-filter runs even when an earlier criterion has already failed.

The order makes this worse. The date, the sender type, the read and replied states, the task flag and the categories are judged only after the body comparison. These look like the cheapest questions one can ask of an email, and a date range is probably among the most commonly used filters. Yet a date mismatch is discovered after the long texts have been searched, and it then stops nothing that follows.

All criteria are joined with a plain AND, so one false result fixes the answer. I can therefore return at the first failing group without altering which emails match, provided that each of the 27 results still takes part exactly once. I can also change the order in which groups are judged, because AND does not care about order as long as the checks have no side effects on each other. The sub-filter methods are all named as questions, GetIsValidDate, GetIsValidStatus and so on, so that is probably true, but it is worth a quick look in those classes.

I split the method into stages. The first holds date, sender type, read status, replied status, task status and both category filters, written as one condition that itself stops at the first failure. Then come folder path and sender, then recipients, subject and recipient type, then the header pair, then the body pair, and finally the attachments. Only the last stage assigns isMatched; every earlier one returns false directly.

The alternative that the code itself suggests is to keep the big conjunction and place the calls inside it. That works for the simple sub-filters, but the text groups do not fit. The path, sender, recipient and header criteria first take a passing default and are then re-evaluated together once any one of them is set. Folding that into a single expression would mean a helper per group, with the comments about defaults scattered among them. Checks placed between the existing groups keep those blocks as they are.

I also consider nesting each stage inside the success branch of the previous one, which would preserve a single return. With six stages the indentation becomes hard to follow, and the attachment code would sit far to the right. A plain return false inside the try block is clearer, and it behaves the same, as there is no finally step here that depends on reaching the end.

Recipient type deserves its own thought. At present it sits among the status checks, but it takes emailInfo.Recipients and emailInfo.EnvelopeTo rather than a simple flag. I do not know how expensive EnvelopeTo is to obtain, so I would rather not put it in the first stage. It belongs with the other recipient criteria, and I place it as the final operand there, so that a failed name, address or subject check avoids it altogether.

The e-invoice check moves as well. Today GetIsValidMessage is called over AttachmentInfos before the attachment name and size check runs. Recognising an e-invoice probably means looking further into an attachment than comparing its name, so it should be the last thing asked. In the final expression it follows attachmentNameCompareResult and attachmentCountCompareResult, and the operator skips it if either is false. Those two are still both computed once the last stage is reached, which I accept, since they belong to the same group of data.

Take a filter whose Date criterion rejects an email, with a Body criterion set too. Under the present lines dateCompareResult becomes false, but only after bodyCompareResult has been worked out, and the attachment and e-invoice checks then follow before the conjunction gives false. Under the new lines GetIsValidDate returns false in the very first condition and the method returns false at once. The caller sees the same value, and neither the body nor the attachments are touched.

Now take a filter with SubjectDNC set to "invoice" and Body set to "total", and an email whose subject is "invoice 17" and which passes the first stage. The subject comparison gives false for subjectDNCCompareResult in both versions, assuming DoesNotContain means what it says. At present the body is still searched for "total" and the result is thrown away. With the stages, the check straight after the subject lines returns false, so the header group, the body and the attachments are left alone. If the subject is "minutes" instead, that check passes and the body decides as it does now.

Exceptions are the one place where a difference can be noticed. Suppose a SenderAddress criterion is set, the date does not match and emailInfo.Sender is null. Today reading emailInfo.Sender.Name throws, the exception is logged and the result is false. With the stages the date rejects the email first, so the result is still false but there is no log entry. In the reverse direction nothing changes: an exception in a criterion that is reached still leaves isMatched false. An email that would throw anywhere can never become a match either, because a match requires passing through every stage, including the one that throws.

Unset criteria need care, since the empty filter must go on accepting what it accepts now. The text groups begin as true when their criterion is empty, so the checks after them let such an email through. The sub-filters in the first stage are still called without any activity check, and each one still decides for itself what an unset state means. I keep that remark next to them in their new position, as it is the reason no guard is needed there.

Several comments become wrong if left alone. The class overview says every single result is ANDed, the note at the top of the method speaks of a final combination, and the attachment comment claims a new AttachmentFilter is built on every call. That last one holds only for emails that get that far, although the point it makes, that property changes between calls are picked up, remains valid. I correct all three along with the logic.

A test should pin the verdict first: for each criterion, one email that fails only that criterion must give false, and an email satisfying everything must give true. That guards against a result being lost while the conjunction is taken apart, which is the main risk here. A second test can cover the early stop: an email rejected by date, with a null Sender and a sender criterion set, should give false and leave the error log untouched. A third with the same null Sender but a matching date should give false and still log the exception.

@@ -3,9 +3,11 @@
  * Text criteria come in pairs: one is checked with Contains and its DNC counterpart with
  * DoesNotContain, all through the instance helper IsValidProperty so that the
  * EvaluateLeadingAndTrailingSpaces setting applies to every text check. The remaining criteria are
- * separate filter objects, and each one judges its own part of the email. IsValidMail ANDs every
- * single result and returns false if any step throws. GetFilterCount counts how many criteria are
- * set, judging each by an empty string, a None or All value, a checked category, or GetIsActive.
+ * separate filter objects, and each one judges its own part of the email. IsValidMail requires every
+ * criterion to pass and works in stages: small message properties come first, header, body and
+ * attachments last. It returns false at the first stage that fails, or if any step throws.
+ * GetFilterCount counts how many criteria are set, judging each by an empty string, a None or All
+ * value, a checked category, or GetIsActive.
  */
 using System;
 using System.Linq;
@@ -302,11 +304,28 @@
         /// <returns>True if the email matched the filter criteria otherwise false.</returns>
         public bool IsValidMail(EmailInfo emailInfo)
         {
-            // Stays false unless the final combination is reached, so an exception thrown while
-            // evaluating any criterion turns the email into a non-match after logging.
+            // Stays false unless the last stage is reached, so an exception thrown while evaluating
+            // any criterion turns the email into a non-match after logging. Criteria after a failed
+            // stage are not evaluated, so they cannot throw and nothing is logged for them.
             bool isMatched = false;
             try
             {
+                // The small message properties come first, so that an email failing one of them is
+                // rejected before any text or attachment is examined. These sub-filters are
+                // consulted with no activity check here, so each one must itself decide what an
+                // unset state means. The categories pair uses two different methods on two separate
+                // CategoryFilter instances, and each is also given its operator.
+                if (!this.Date.GetIsValidDate(emailInfo.ReceivedDate)
+                    || !this.SenderEmailType.GetIsValidType(emailInfo.SenderEmailType)
+                    || !this.EmailReadStatus.GetIsValidStatus(emailInfo.EmailHasBeenRead)
+                    || !this.HasRepliedStatus.GetIsValidStatus(emailInfo.EmailHasBeenRepliedTo)
+                    || !this.TaskStatus.GetIsValidStatus(emailInfo.IsMarkedAsTask)
+                    || !this.CategoryC.GetContainsIsValid(emailInfo.Categories, Filter.ComparisonOperators.Contains)
+                    || !this.CategoryDNC.GetDoesNotContainIsValid(emailInfo.Categories, Filter.ComparisonOperators.DoesNotContain))
+                {
+                    return false;
+                }
+
                 // Each group first defaults to passing when its criterion text is empty. These
                 // defaults are what let an email match when none of that group's criteria are set.
                 bool pathCompareResult = string.IsNullOrEmpty(this.EmailPath);
@@ -335,6 +354,13 @@
                     senderAddressCompareResult = this.IsValidProperty(this.SenderAddress, emailInfo.Sender.Address, Filter.ComparisonOperators.Contains);
                     senderNameDNCCompareResult = this.IsValidProperty(this.SenderNameDNC, emailInfo.Sender.Name, Filter.ComparisonOperators.DoesNotContain);
                     senderAddressDNCCompareResult = this.IsValidProperty(this.SenderAddressDNC, emailInfo.Sender.Address, Filter.ComparisonOperators.DoesNotContain);
+                }
+
+                // Folder path and sender are settled before the recipients are looked at.
+                if (!pathCompareResult || !dncPathCompareResult
+                    || !senderNameCompareResult || !senderNameDNCCompareResult || !senderAddressCompareResult || !senderAddressDNCCompareResult)
+                {
+                    return false;
                 }
 
                 bool recipientNameCompareResult = string.IsNullOrEmpty(this.RecipientName);
@@ -370,6 +396,15 @@
                 bool subjectCompareResult = (string.IsNullOrEmpty(this.Subject) || this.IsValidProperty(this.Subject, emailInfo.Subject, Filter.ComparisonOperators.Contains));
                 bool subjectDNCCompareResult = (string.IsNullOrEmpty(this.SubjectDNC) || this.IsValidProperty(this.SubjectDNC, emailInfo.Subject, Filter.ComparisonOperators.DoesNotContain));
 
+                // Header and body are compared only once recipients, subject and recipient type have
+                // passed. The recipient type comes last because it also needs EnvelopeTo.
+                if (!recipientNameCompareResult || !recipientNameDNCCompareResult || !recipientAddressCompareResult || !recipientAddressDNCCompareResult
+                    || !subjectCompareResult || !subjectDNCCompareResult
+                    || !this.RecipientType.GetIsValidStatus(emailInfo.Recipients, emailInfo.EnvelopeTo))
+                {
+                    return false;
+                }
+
                 // The header pair follows the path pattern: both comparisons run once either
                 // criterion is set.
                 bool messageHeaderCompareResult = string.IsNullOrEmpty(this.MessageHeader);
@@ -381,28 +416,22 @@
                     messageHeaderDNCCompareResult = this.IsValidProperty(this.MessageHeaderDNC, emailInfo.MessageHeader, Filter.ComparisonOperators.DoesNotContain);
                 }
 
+                // A header that has failed by now spares the body comparison.
+                if (!messageHeaderCompareResult || !messageHeaderDNCCompareResult)
+                {
+                    return false;
+                }
+
                 bool bodyCompareResult = (string.IsNullOrEmpty(this.Body) || this.IsValidProperty(this.Body, emailInfo.Body, Filter.ComparisonOperators.Contains));
                 bool bodyDNCCompareResult = (string.IsNullOrEmpty(this.BodyDNC) || this.IsValidProperty(this.BodyDNC, emailInfo.Body, Filter.ComparisonOperators.DoesNotContain));
 
-                // These sub-filters are always consulted with no activity check here. Whatever
-                // each returns is ANDed into the result unchanged, so each one must itself decide
-                // what an unset state means.
-                bool dateCompareResult = this.Date.GetIsValidDate(emailInfo.ReceivedDate);
-                bool emailTypeCompareResult = this.SenderEmailType.GetIsValidType(emailInfo.SenderEmailType);
-                bool readStatusCompareResult = this.EmailReadStatus.GetIsValidStatus(emailInfo.EmailHasBeenRead);
-                bool hasRepliedStatusCompareResult = this.HasRepliedStatus.GetIsValidStatus(emailInfo.EmailHasBeenRepliedTo);
-                bool recipientTypeCompareResult = this.RecipientType.GetIsValidStatus(emailInfo.Recipients, emailInfo.EnvelopeTo);
-                bool taskStatusCompareResult = this.TaskStatus.GetIsValidStatus(emailInfo.IsMarkedAsTask);
-                bool categoriesCompareResult = this.CategoryC.GetContainsIsValid(emailInfo.Categories, Filter.ComparisonOperators.Contains);
-                // The categories pair uses two different methods on two separate CategoryFilter
-                // instances, and each is also given its operator.
-                bool categoriesDNCCompareResult = this.CategoryDNC.GetDoesNotContainIsValid(emailInfo.Categories, Filter.ComparisonOperators.DoesNotContain);
-
-                // Judged over AttachmentInfos, the same collection the attachment name and size
-                // check below uses.
-                bool eInvoiceTypeCompareResult = this.EInvoiceType.GetIsValidMessage(emailInfo.AttachmentInfos);
-
-                // A new AttachmentFilter is built on every call from the current attachment names,
+                // Attachments are the last stage and are left alone when the body has failed.
+                if (!bodyCompareResult || !bodyDNCCompareResult)
+                {
+                    return false;
+                }
+
+                // A new AttachmentFilter is built each time this stage runs, from the attachment names,
                 // spaces setting and FileSize. Changes to these properties between calls are
                 // therefore always picked up.
                 AttachmentFilter attachmentFilter = new AttachmentFilter();
@@ -420,35 +449,12 @@
                 // NumberFilter decides whether that count passes.
                 bool attachmentCountCompareResult = this.AttachmentCount.GetIsValid(emailInfo.Attachments.Count);
 
-                // All 27 results are computed before this single AND, so every sub-filter runs
-                // even when an earlier criterion has already failed.
-                isMatched = pathCompareResult
-                    && dncPathCompareResult
-                    && senderNameCompareResult
-                    && senderNameDNCCompareResult
-                    && senderAddressCompareResult
-                    && senderAddressDNCCompareResult
-                    && recipientNameCompareResult
-                    && recipientNameDNCCompareResult
-                    && recipientAddressCompareResult
-                    && recipientAddressDNCCompareResult
-                    && subjectCompareResult
-                    && subjectDNCCompareResult
-                    && messageHeaderCompareResult
-                    && messageHeaderDNCCompareResult
-                    && bodyCompareResult
-                    && bodyDNCCompareResult
-                    && dateCompareResult
-                    && emailTypeCompareResult
-                    && readStatusCompareResult
-                    && hasRepliedStatusCompareResult
-                    && recipientTypeCompareResult
-                    && taskStatusCompareResult
-                    && categoriesCompareResult
-                    && categoriesDNCCompareResult
-                    && eInvoiceTypeCompareResult
-                    && attachmentNameCompareResult
-                    && attachmentCountCompareResult;
+                // Every earlier stage has passed here, so the attachment criteria alone decide. The
+                // e-invoice check is judged over AttachmentInfos, the same collection the name and
+                // size check uses, and runs only when the other two have passed.
+                isMatched = attachmentNameCompareResult
+                    && attachmentCountCompareResult
+                    && this.EInvoiceType.GetIsValidMessage(emailInfo.AttachmentInfos);
             }
             catch (Exception exp)
             {
